When several supported-language configurations carry the same language id, clients receive that language more than once in the user interface or reporting list, as identical entries. Each language should be offered only once, in the order the languages first appear, so that selection lists stay unambiguous.

GeLanguages turns every configuration that passes the filter into its own Language. The contract object takes only two values, Id and CultureName, and both come from configuration.LanguageId. Two configurations that share an id therefore collapse into the same contract content, yet the array still carries them as two entries. A client has nothing to tell them apart by, and a picker filled from this array probably shows the same language twice.

The shared mapping step is the right place to correct this, because the file header describes both language methods as filtering by flag and then mapping, so one correction covers both lists. It also has to happen after the filter: if one configuration for an id has the flag and another does not, the language must still be offered, and collapsing the unfiltered configurations could keep the wrong one. I group by LanguageId and build one Language from each group's key. Distinct on the finished Language objects would depend on how that contract type defines equality, which I would rather not rely on. Distinct on the ids would work too, but GroupBy documents that groups come out in the order of their first key, and order matters here.

Take configurations with ids A, B, A. Today the result has three entries, A, B, A; with grouping it has two, A, B. For ids B, A, with no repeats, the result is B, A both before and after. An empty selection still ends in ToArray and gives an empty array. The grouping uses the default equality of the id type, which is probably an enum or another simple value; that is worth a quick check.

The summary on GeLanguages promises only input order and an empty array rather than null, and the header says each configuration is mapped, so both comments need to state the new rule. A test should pin down that a repeated id yields one entry at its first position, that distinct ids keep their order, and that an empty selection yields an empty array.

@@ -1,7 +1,7 @@
 /*
  * Turns application metadata into contract shapes for clients. Two methods filter the supported
- * languages by their UI or reporting flag and map each one to a Language with a culture name. A
- * third copies version details into a contract object.
+ * languages by their UI or reporting flag and map each distinct language id to one Language with
+ * a culture name. A third copies version details into a contract object.
  */
 namespace QuadeTra.eScoresheet.Volleyball.Configuration.ApplicationMetadata
 {
@@ -24,15 +24,17 @@
                                   .GeLanguages();
 
         /// <summary>
-        /// Keeps input order; if no configuration passes the filter, the result is an empty array
-        /// rather than null.
+        /// Returns one entry per language id, even when several configurations share that id. Keeps
+        /// the order in which the ids first appear; if no configuration passes the filter, the result
+        /// is an empty array rather than null.
         /// </summary>
         private static Language[] GeLanguages(this IEnumerable<LanguageConfiguration> selectedLanguages)
             => selectedLanguages
-               .Select(configuration => new Language
+               .GroupBy(configuration => configuration.LanguageId)
+               .Select(languageGroup => new Language
                                         {
-                                            Id = configuration.LanguageId,
-                                            CultureName = configuration.LanguageId.ToDotNetCultureName()
+                                            Id = languageGroup.Key,
+                                            CultureName = languageGroup.Key.ToDotNetCultureName()
                                         })
                .ToArray();
 
